When the same work order task runs into a download-delete conflict more than once, every conflict queues another delete for that task. Resolving the conflict then deletes only the one sync record it is given, so the other deletes stay in the queue although the conflict is settled and its errors are cleared.

A task should have at most one queued delete, carrying the details of the latest conflict. Resolving a delete conflict should also clear any surplus deletes already stored for that task. Pending changes of other types, and changes to the task's documents, spares, labour or downtime, must stay queued.

PersistSyncRecord saves the DownloadDelete error for the task and then hands syncRecord straight to SyncRecordRepository.Save. Nothing between those two calls asks whether a delete for the same task is already waiting. The record is probably built fresh on each call, so a second conflict on the same task most likely leaves two stored deletes that mean the same thing. Whether the base class consults the cache before it calls this hook still has to be checked, but the hook itself offers no protection.

ResolveSyncRecord has the matching gap at the other end. It deletes exactly one row, the one whose id is currentSyncRecord.Id.Value. ResolveSyncRecordFromCache picks its answer with FirstOrDefault, so if two deletes are queued it returns the first and says nothing of the second. One resolution therefore removes one record, while the errors at the task's path are cleared for all of them. The surplus delete remains with no error left to explain it.

Take work order 5 and task 12, with a first conflict stored as record 40 and a second as record 41. Under the present lines the second persist leaves 40 where it is and adds 41. The cache lookup for Delete then returns 40, assuming it comes first, the resolve deletes 40, and 41 is still queued. Under the new lines the second persist deletes 40 before it saves 41, so the lookup finds 41 and the resolve leaves no delete behind. If 40 and 41 are both already stored on a device, resolving 40 deletes 41 as well.

The condition that decides what belongs to the task itself already exists in ResolveSyncRecordFromCache: same work order, same task, null document, spare, labour and downtime ids, and a matching change type. I move it into FindTaskRecords and let all three hooks use it, because a second copy with one child id forgotten would delete somebody's pending spare or labour change. The lookup keeps its result, since it still takes the first match or null. The only difference inside is that the character form of the change type is worked out once and not per record.

For persisting, I consider leaving the queued delete alone and skipping the save. That is less work, but the older record may carry a different server id or an earlier timestamp, and the latest conflict is the one that should count. Overwriting the cached record and saving it again is the other option; it relies on Save updating a record that already has an id, and it alters an object the cache still holds. Deleting the old rows and saving the new one uses only the two repository calls in the way they are used today.

The order within PersistSyncRecord matters. I delete the superseded records before the save, so that the search cannot pick up the new record if Save also refreshes the cache. The price is that a failed save after a successful delete would lose the queued change unless both run in one transaction. They share the same connection, and the caller probably wraps it in a transaction, but that needs confirming. The error outcome still comes first in results, followed now by the outcomes of any deletes and then the save.

In ResolveSyncRecord I restrict the extra cleanup to the case where the resolved record is itself a delete. If record 43 is an update for task 12 and gets resolved, the comparison of change types fails for every queued delete, and only 43 goes, as today. The given record is also excluded by id, because the cache may still list it after its row has been deleted, and a second delete of the same row could add a needless failure to results.

Two smaller cases shape the helper that does the deleting. The matching records are copied with ToList before the loop, because a repository delete may change the cached collection while it is being read. Records without an id are skipped, since they have no row to remove and Id.Value would throw on them. A cached entry whose row is already gone is the remaining doubt: how SyncRecordRepository.Delete reports that has to be checked. The handler is registered in the container behind ISyncRecordConflictHandlerForWorkTask, and the new methods are private, so that registration is unaffected.

Tests should pin down that persisting with record 40 queued calls Delete for 40 and then Save once, and that persisting with nothing queued calls Save alone. Resolving 40 with 41 also queued should delete both, each exactly once. A record for task 12 with a spare id set, a delete for task 13, and an update for task 12 should all survive both operations. Resolving an update should leave a queued delete untouched.

@@ -1,12 +1,15 @@
 /*
  * Handles download-delete conflicts for a task of a work order, through three hooks of
  * SyncRecordConflictHandlerBase. PersistSyncRecord queues a WorkOrderTask delete change carrying
- * the server id, and saves a DownloadDelete error under the task's error path. ResolveSyncRecord
- * removes the errors at that path and deletes the given sync record by id.
+ * the server id, in place of any delete already queued for the task, and saves a DownloadDelete
+ * error under the task's error path. ResolveSyncRecord removes the errors at that path and deletes
+ * the given sync record by id, together with the task's other queued deletes when the given record
+ * is itself a delete.
  * ResolveSyncRecordFromCache returns the first cached record for this work order and task with the
  * requested change type whose other child ids are all null. Repository results accumulate in the
  * shared Notification.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelnoVel.Core.Net.Http.Formatting;
 using VelnoVel.Mobile.Core;
@@ -44,6 +47,12 @@
             // Id.Value throws when currentSyncRecord has no id, so only saved records can be
             // resolved.
             results.AddRange(SyncRecordRepository.Delete(connection, currentSyncRecord.Id.Value));
+
+            // Repeated conflicts may have queued further deletes for this task. They go only when
+            // the resolved record is a delete too; resolving another change type leaves them queued.
+            var surplusDeletes = FindTaskRecords(context, SyncRecordChangeType.Delete)
+                .Where(x => x.Id != currentSyncRecord.Id && x.Content.ChangeType == currentSyncRecord.Content.ChangeType);
+            DeleteTaskRecords(connection, surplusDeletes, results);
         }
 
         protected override void PersistSyncRecord(IDbConnection connection, WorkOrderConflictContext context, Notification results)
@@ -65,6 +74,10 @@
             // lists the error outcome first.
             results.AddRange(ErrorsRepository.SaveError(connection, ErrorPathBuilder.ForTask(context.UserProfileConnectionId, context.WorkOrderId, context.WorkTaskId.Value), ErrorType.DownloadDelete, AppResources.MessageDownloadTaskDeleteError));
 
+            // The new record supersedes every delete already queued for this task. The old ones are
+            // removed before the save, so the search cannot pick up the new record.
+            DeleteTaskRecords(connection, FindTaskRecords(context, SyncRecordChangeType.Delete), results);
+
             results.AddRange(SyncRecordRepository.Save(connection, syncRecord));
         }
 
@@ -73,7 +86,36 @@
             // For WorkTaskId 12, this returns the first record with TaskId 12 on this work order
             // whose document, spare, labour and downtime ids are null and whose change type
             // matches; otherwise it returns null.
-            return SyncRecordsCache.Records.FirstOrDefault(x => x.WorkOrderId == context.WorkOrderId && x.TaskId == context.WorkTaskId && x.DocumentId == null && x.TaskSpareId == null && x.TaskLabourId == null && x.WorkOrderDowntimeId == null && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+            return FindTaskRecords(context, changeType).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<SyncRecord> FindTaskRecords(WorkOrderConflictContext context, SyncRecordChangeType changeType)
+        {
+            var changeTypeValue = changeType.GetEnumEntityValue<char>();
+
+            // The null child ids keep out changes to the task's documents, spares, labour and
+            // downtime, which carry the same TaskId.
+            return SyncRecordsCache.Records.Where(x => x.WorkOrderId == context.WorkOrderId
+                && x.TaskId == context.WorkTaskId
+                && x.DocumentId == null
+                && x.TaskSpareId == null
+                && x.TaskLabourId == null
+                && x.WorkOrderDowntimeId == null
+                && x.Content.ChangeType == changeTypeValue);
+        }
+
+        private void DeleteTaskRecords(IDbConnection connection, IEnumerable<SyncRecord> syncRecords, Notification results)
+        {
+            // The records are copied first, because a delete may change the cache while it is read.
+            // A record without an id has no stored row to delete.
+            foreach (var syncRecord in syncRecords.Where(x => x.Id.HasValue).ToList())
+            {
+                results.AddRange(SyncRecordRepository.Delete(connection, syncRecord.Id.Value));
+            }
         }
 
         #endregion
